A gift that has no rows at all in HYK_JFFHLPKC is supposed to count as having one unit in stock. The comment on the stock lookup says so, and the kcsl field documents it. That default never takes effect. A sum over no rows still comes back as one row holding NULL, so the fallback branch is never reached, and the gift gets whatever a NULL converts to instead of 1.

Gifts without stock records should get the documented stock of 1. Gifts whose stock rows really add up to zero must stay at zero.

Today each gift's stock is read with `select sum(KCSL) from HYK_JFFHLPKC where LPID=...` inside the loop over `rule.item`. The code treats `dr.Read()` returning false as the "no stock records" case and assigns `kcsl = 1` there, with a comment saying that a gift without stock defaults to one. Otherwise it takes `DbUtils.GetInt(dr, 0)`. The `kcsl` field's documentation repeats that rule: the summed stock, or 1 when the stock query returns no row.

The flaw is in how an aggregate without GROUP BY behaves. It always yields exactly one row. When no rows match, that row holds NULL. So `dr.Read()` is true for every gift, and the else branch is dead code. For a gift with no stock rows, the value comes from `DbUtils.GetInt` applied to a NULL column. That helper lives elsewhere, but it probably maps NULL to 0. The gift then reaches the redemption pages as out of stock, which is the opposite of the stated intent.

For example, take a gift with LPID 37 and no rows in HYK_JFFHLPKC. The query returns one row with NULL. The present lines go into the `dr.Read()` branch and store whatever GetInt makes of NULL, most likely 0. Under the new lines the NULL is detected and `kcsl` becomes 1. Now take a gift with two stock rows of 0 each. The sum is 0, not NULL, so both the present and the new lines store 0. A genuinely empty stock still reads as empty. A gift with rows summing to 12 gets 12 either way.

The fix is to treat "no row" and "NULL sum" the same way, as "no stock records". I check `dr.IsDBNull(0)` after a successful `Read()`, which is standard on `DbDataReader` and needs no new import. I keep the no-row branch as well. It costs nothing, and it keeps the code correct if the database ever behaves differently.

I pull the lookup into a small private static method on the pool. It takes the shared `DbCommand` and a gift number and returns the stock. The loop then reduces to one assignment per item. I considered patching the condition in place. But the loop body already mixes building the SQL, executing it and choosing a default. Giving that one job a name makes the NULL rule explicit and keeps the default of 1 with its original comment in one spot. I do not rewrite the query as `coalesce(sum(KCSL),1)` or `isnull(...)`. The header query already has to branch between Sybase and other databases, and a function that exists on both is easy to get wrong. Reading the NULL on the client side avoids that.

The helper must keep setting `cmd.CommandText` before executing. The catch block in `CreateRule` wraps any non-`MyDbException` error with `cmd.CommandText`, so a failing stock query still reports its own SQL. Only the call site in the loop changes. The query text, the one-query-per-gift pattern, and the comment counting queries all stay as they are. The helper closes its reader after reading, as the loop did, so the command is free for the next gift. Callers read `kcsl` from the cached item and only see the corrected value.

The `kcsl` field comment needs mending, because "returns no row" no longer describes when the default applies. It should say the default applies when the gift has no stock records, which covers the NULL sum.

A test should pin down three cases against the stock table. A gift with no HYK_JFFHLPKC rows yields `kcsl` 1. A gift whose rows sum to 0 yields 0. A gift whose rows sum to a positive number yields that number. A negative sum, if the data allows one, passes through unchanged as before. Because rules are cached per bill and card type, the test should build a fresh pool so the first load is the one being checked.

@@ -183,22 +183,7 @@
                     // gifts runs 10 queries in all.
                     for (int i = 0; i < rule.item.Count; i++)
                     {
-                        SqlText.Length = 0;
-                        // Stock is summed over every HYK_JFFHLPKC row for this gift, with no store
-                        // or bill filter.
-                        SqlText.Append(" select sum(KCSL) from HYK_JFFHLPKC where LPID=").Append(rule.item[i].GiftId);
-
-                        cmd.CommandText = SqlText.ToString();
-                        dr = cmd.ExecuteReader();
-                        if (dr.Read())
-                        {
-                            rule.item[i].kcsl = DbUtils.GetInt(dr, 0);
-                        }
-                        else
-                        {
-                            rule.item[i].kcsl = 1;//没有库存就默认它有一个库存
-                        }
-                        dr.Close();
+                        rule.item[i].kcsl = ReadGiftStock(cmd, rule.item[i].GiftId);
                     }
 
 
@@ -218,6 +203,36 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// 读取礼品库存
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="giftId"></param>
+        /// <returns></returns>
+        private static int ReadGiftStock(DbCommand cmd, int giftId)
+        {
+            StringBuilder SqlText = new StringBuilder();
+            // Stock is summed over every HYK_JFFHLPKC row for this gift, with no store
+            // or bill filter.
+            SqlText.Append(" select sum(KCSL) from HYK_JFFHLPKC where LPID=").Append(giftId);
+
+            cmd.CommandText = SqlText.ToString();
+            DbDataReader dr = cmd.ExecuteReader();
+            int kcsl;
+            // sum() over no rows still returns one row holding NULL, so a NULL sum and a missing
+            // row both mean the gift has no stock records.
+            if (dr.Read() && !dr.IsDBNull(0))
+            {
+                kcsl = DbUtils.GetInt(dr, 0);
+            }
+            else
+            {
+                kcsl = 1;//没有库存就默认它有一个库存
+            }
+            dr.Close();
+            return kcsl;
         }
 
 
@@ -363,7 +378,8 @@
         /// </summary>
         public double lpje;
         /// <summary>
-        /// Summed stock from HYK_JFFHLPKC, or 1 when the stock query returns no row.
+        /// Summed stock from HYK_JFFHLPKC, or 1 when the gift has no stock records there (the sum
+        /// is NULL or no row comes back).
         /// </summary>
         public int kcsl;
 
